An observation holding nothing but spaces or line breaks currently counts as a real value for a reserve's form. A stray space in the field is therefore enough to make an observation look filled in, although nobody can read anything there.

White space alone should count as no observation when the form reads the value, and should give empty text when the value is turned into a string. When the form writes such a value, the reserve should hold an empty text instead. Real observations must keep their exact text, outer spaces included, and the field on screen must not interfere with typing.

The value helper decides whether a reserve has an observation in GetValue, and it does so with string.IsNullOrEmpty. That covers null and the empty string, and the comment above it says as much. A text of two spaces, or a single line break, passes the test and comes back as a value. ValueToString only replaces null, through the ?? operator, so it hands the same invisible text on. SetValue assigns whatever it receives. None of the three asks whether there is anything to read in the text.

The consequence lies in how a form uses the result. A null from GetValue is this helper's way of saying that there is no value, so a check for a mandatory observation probably rests on it, though that check still has to be confirmed. With a stored text of two spaces, GetValue returns those two spaces today and the field looks answered. With the new lines it returns null. ValueToString returns two spaces today for that reserve and an empty string afterwards. For "Crack near door" both methods give the same text before and after.

I want the rule in one spot, because three methods now depend on it and they should not drift apart. A small private method, HasText, wraps string.IsNullOrWhiteSpace, and the helper's methods all go through it. I considered trimming the text instead, since trimming also reduces two spaces to nothing. It would, however, change observations that are perfectly valid: "  Crack near door" would lose its indentation, and a multi-line note its closing line break. The question here is only whether there is a text at all, so anything with a readable character passes through untouched.

Writing deserves the same care, with a narrower effect. When SetValue receives only white space, it now stores an empty string, so the form does not put new invisible text into a reserve. Null stays null and "" stays "", because both are legitimate today and something that saves the reserve may tell them apart. That is why the condition tests for null separately rather than mapping everything without text to one result. Cleaning on write would not suffice by itself: a reserve may already carry such a text, or receive it by another route, so the reading side has to apply the rule as well.

The Observations property of the view model is the tempting fourth place, and I leave its behaviour alone. Its getter turns null into an empty string and otherwise returns the text as it stands. If it hid white space too, a user who begins with a space or a line break could see it vanish while still typing, since the field probably reads the property again after each change. The form's answer is already right without that, so I only state the choice in a comment there. The summary at the top of the file gets the same rule, because the difference between what is shown and what counts would otherwise look like an oversight.

Callers need no adjustment. The helper is created from a field alone for the "ObservationFieldId" case, and neither its constructor nor the signatures of its three methods change. What does change for them is confined to white space: null instead of blanks from GetValue, an empty string from ValueToString, and an empty string stored by SetValue. Form values that are not a reserve still fail as they do today, as that is a separate question.

Tests should pin down GetValue and ValueToString for null, "", two spaces, a line break and a tab, expecting null and an empty string respectively in every case. A text with outer spaces, such as "  Crack near door ", should come back identical from both. For SetValue, two spaces should leave an empty string in the reserve, while null, "" and the padded text should be stored exactly as given. One more check on the view model, that a reserve holding a single space still shows that space, protects the typing behaviour.

@@ -2,7 +2,8 @@
  * Ties a form's observations field to the Observations text of a reserve model. The view model
  * shows and edits that text for the UI. It gives the form engine a helper that reads and writes
  * the same property through the form values. On load, it adds the site's suggestions to its pick
- * list.
+ * list. An observation made only of white space counts as no observation for the form engine, while
+ * the field itself keeps showing the text exactly as it was typed.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
         public override string Observations
         {
             // A null text shows as an empty string, so bindings never receive null.
+            // White space alone is shown as it stands: hiding it here could wipe a leading space or
+            // line break while the user is still typing. The value helper is the one that treats it
+            // as no observation.
             get => Reserve.Observations ?? string.Empty;
             set
             {
@@ -52,12 +56,28 @@
         public override string GetValue(IFormValues formValues)
         {
             var reserveModel = formValues as Base.ReserveModelBase;
-            // Empty text counts as no value, so both "" and null return null.
-            return string.IsNullOrEmpty(reserveModel.Observations) ? null : reserveModel.Observations;
+            // Empty text and white space alone count as no value, so "", "  " and null all return
+            // null. Any other text is returned untouched, outer spaces included.
+            return HasText(reserveModel.Observations) ? reserveModel.Observations : null;
         }
 
-        public override string ValueToString(IFormValues formValues) => (formValues as Base.ReserveModelBase).Observations ?? string.Empty;
+        public override string ValueToString(IFormValues formValues)
+        {
+            var observations = (formValues as Base.ReserveModelBase).Observations;
+            // Gives an empty string in every case where GetValue gives null.
+            return HasText(observations) ? observations : string.Empty;
+        }
 
-        public override void SetValue(IFormValues formValues, string value) => (formValues as Base.ReserveModelBase).Observations = value;
+        public override void SetValue(IFormValues formValues, string value)
+        {
+            var reserveModel = formValues as Base.ReserveModelBase;
+            // White space alone is stored as an empty string. Null, "" and real text are stored
+            // exactly as given.
+            reserveModel.Observations = value == null || HasText(value) ? value : string.Empty;
+        }
+
+        // Tells whether an observation holds something to read, and not only spaces, tabs or line
+        // breaks.
+        private static bool HasText(string observations) => !string.IsNullOrWhiteSpace(observations);
     }
 }
